Cut and paste in the box misbehaves in two cases. If a cut item is pasted back into the folder it came from, it is quietly renamed to "name (2)" instead of staying put. If a cut folder is pasted into itself or into one of its own subfolders, the move throws halfway through. Later items never move, and the clipboard is left in a confused state.

Wanted: a cut item pasted into its own folder stays unchanged. A folder that cannot move into itself is left in place and stays on the clipboard, so it can be pasted elsewhere. The other items still move.

DoPasteFile walks the clipboard list held in m_pZenritorTools. For every source it first computes a target with FreePath(folder, Path.GetFileName(source)). When the clipboard came from a cut, it then calls Directory.Move or File.Move from source to target. After the loop, a cut list is disposed and pClipFiles is set to null, so a second paste cannot move anything again. The comment above FreePath already says that pasting into the source's own folder gives "name (2)". For a copy that is exactly right. For a cut it is wrong.

The first problem is a cut pasted back where it came from. FreePath always treats the existing name as taken, because the source itself is sitting there. Take a clipboard of "C:\Box\a.txt" with the current folder "C:\Box". Today the target becomes "C:\Box\a (2).txt" and File.Move renames the file. The user asked to move it to where it already is, and a silent rename is the one outcome nobody expects. After the paste the list is freed, so nothing hints at what happened.

The second problem is worse. Suppose the cut holds a folder and the user has opened that folder, or a folder below it, before pasting. The target then lies inside the source. Directory.Move cannot put a folder inside itself and throws an IOException. Take a clipboard of "C:\Box\A" and "C:\Box\b.txt", with the current folder "C:\Box\A\s". Today the move of A to "C:\Box\A\s\A" throws on the first item, so b.txt never moves. The exception also jumps past the cleanup after the loop, so RefreshBox is never reached and the list stays full with bClipCut still set. Probably nothing further up catches it in the toolbar handlers either.

What I want is simple to state. In a cut, an item whose parent is the current folder is skipped, and it counts as done: it is already where the user wants it. A folder whose move would land inside itself is skipped too, but not forgotten. It goes on a short list of kept sources. After the loop, a cut no longer nulls the clipboard outright. It disposes the old list and stores a new one holding only those kept folders, or null when there are none. With the second example, A stays where it is and b.txt moves to "C:\Box\A\s\b.txt". The clipboard then holds just "C:\Box\A", still marked as cut, ready to paste in a sensible place.

The comparisons need care, because the paths come from different sources. One comes from a list item's Tag, the other from CurrentFolder, which is built from m_pCurPath. One may carry a trailing separator and the other not, and Windows paths differ in case without naming different places. I therefore add a small normalising step: Path.GetFullPath, then trim any trailing directory or alt-directory separator. Equality uses StringComparison.OrdinalIgnoreCase, matching how the file system treats names. On top of that sit two questions. SamePath asks whether two paths name the same place. IsSameOrInside asks whether a path is a folder or lies anywhere below it. LiesIn answers "is this item directly in that folder" by taking the directory name of the normalised path and comparing it with SamePath.

The prefix test in IsSameOrInside must append the separator before calling StartsWith. Otherwise a current folder "C:\Box\AB" would count as lying in a cut folder "C:\Box\A", and a perfectly legal move would be refused. With the separator appended, "C:\Box\AB" is checked against "C:\Box\A\", does not match, and the folder moves as it does today. A root such as "C:\" trims to "C:". Appending the separator gives back "C:\", so the prefix test still works there, and Path.GetDirectoryName returns null for a root. LiesIn guards that null and answers false.

The order of the two checks matters. Take a cut folder "C:\Box\A" pasted into "C:\Box". It lies directly in the current folder, so the LiesIn check comes first and the folder counts as done rather than kept. That is right, because nothing needs to move. Only when the folder lives elsewhere does the self-containment check apply: the current folder is the same as the source or inside it. Files cannot contain anything, so that check applies only when Directory.Exists(source) holds.

I considered wrapping the moves in a try and catching IOException instead. That would stop the crash, but it swallows every other move failure as well, such as a locked file or a missing permission. Those are real errors and should still surface as they do today. It also offers no natural way to tell a folder moving into itself from a genuine failure, so it could not keep the right items on the clipboard. Checking the geometry of the paths up front names exactly the case I mean and leaves the other errors alone.

I also considered simply refusing the whole paste when any item is impossible. That is harsher than needed. The other items in the selection are fine to move, and refusing all of them would be surprising after a multi-item cut. Keeping only the impossible folders matches what the user can still sensibly do with them.

Copying stays as it is. A copy into the source's own folder is meant to produce "name (2)", and that is what FreePath gives. So I move the target computation after the cut checks and narrow its comment to say "copying". Copying a folder into itself goes through CopyFolder, which probably takes its listing before creating the target, so it does not need the new guard. I pull bClipCut into a local cut flag, used in the loop and after it. The value is read the same way as before, so copy behaviour does not change.

When the kept list replaces the clipboard, it is built with LSStringListCreate from a List<string>, the same way DoCopyFile builds it. bClipCut stays at 1 because those folders are still a cut. The TLSList pointer used by the loop points into the old list, but the loop has finished by the time that list is disposed, so nothing reads freed memory. DoPasteFile still ends with RefreshBox and returns its result. A cut pasted into its own folder therefore still returns true, just without the rename. The paste button is left as it is. It was enabled by DoCopyFile, and after a paste that keeps folders it correctly stays enabled. Four comments need mending to stay true: the one above the target computation, the one above the freeing, the method summary, and the file header, which said the list is freed after a cut.

A test should pin down several things. Cutting a file and pasting it into the same folder must leave its name unchanged, must not create a "(2)" entry, and must return true. Cutting a folder, opening it and pasting must leave the folder where it was. It must still move the other cut items, and the clipboard must still hold that folder alone. The sibling-prefix case, with folder "A" and a current folder "AB", must still move the folder.

@@ -4,8 +4,9 @@
  * creating, and copying or cutting then pasting. Adding, creating and pasting need CurrentFolder,
  * which is null while locked, so they return false then. Each action that changes the folder ends
  * with RefreshBox, which lists the folder and rebuilds the tree through SetFullPath. The clipboard
- * list lives in m_pZenritorTools: DoCopyFile fills it, DoPasteFile reads it and frees it after a
- * cut.
+ * list lives in m_pZenritorTools: DoCopyFile fills it, DoPasteFile reads it and, after a cut,
+ * replaces it with the folders that could not move into themselves (or frees it when none are
+ * left). A cut item pasted back into its own folder stays where it is.
  */
 namespace CryptBox
 {
@@ -38,6 +39,30 @@
             return path;
         }
 
+        /// <summary>The full form of a path without a trailing separator, for comparing.</summary>
+        private static string ComparablePath(string path) => Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        /// <summary>Whether two paths name the same place, ignoring case as the file system does.</summary>
+        private static bool SamePath(string a, string b) => string.Equals(ComparablePath(a), ComparablePath(b), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Whether the path is the folder itself or lies anywhere below it.</summary>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            // The separator is appended before comparing so "C:\Box\AB" is not taken to lie in
+            // "C:\Box\A".
+            string full = ComparablePath(path), root = ComparablePath(folder);
+            return string.Equals(full, root, StringComparison.OrdinalIgnoreCase)
+                || full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether the file or folder lies directly in the folder.</summary>
+        private static bool LiesIn(string path, string folder)
+        {
+            // A root has no parent, so it lies in no folder.
+            string parent = Path.GetDirectoryName(ComparablePath(path));
+            return parent != null && SamePath(parent, folder);
+        }
+
         /// <summary>Stores the files, and the folders with what they hold, encrypted in the box folder.</summary>
         private bool StoreInBox(IEnumerable<string> sources, string folder)
         {
@@ -223,21 +248,41 @@
             return true;
         }
 
-        /// <summary>Copies (or, after cut, moves) the kept files and folders into the current folder.</summary>
+        /// <summary>
+        /// Copies (or, after cut, moves) the kept files and folders into the current folder; a cut
+        /// item already there stays put, and a cut folder is never moved into itself.
+        /// </summary>
         public unsafe bool DoPasteFile(ListView pLV)
         {
             string folder = CurrentFolder;
             if (folder == null || !m_pZenritorTools->GetClipIsFull())
                 return false;
             TLSList* clip = &m_pZenritorTools->pClipFiles->List;
+            bool cut = m_pZenritorTools->bClipCut != 0;
+            // Cut folders that would have to move into themselves stay on the clipboard.
+            var kept = new List<string>();
             for (int i = 0; i < clip->dwCount; i++)
             {
                 string source = new string((sbyte*)clip->ppItems[i]);
-                // A free name means pasting into the source's own folder gives "name (2)".
+                if (cut)
+                {
+                    // A cut item already in this folder has nowhere to go; moving it would only
+                    // rename it to "name (2)".
+                    if (LiesIn(source, folder))
+                        continue;
+                    // Directory.Move cannot put a folder inside itself; the folder is kept for
+                    // a paste elsewhere rather than failing halfway through the list.
+                    if (Directory.Exists(source) && IsSameOrInside(folder, source))
+                    {
+                        kept.Add(source);
+                        continue;
+                    }
+                }
+                // A free name means copying into the source's own folder gives "name (2)".
                 string target = FreePath(folder, Path.GetFileName(source));
                 // Cut moves; copying uses CopyFolder or File.Copy; sources gone since the copy are
                 // skipped.
-                if (m_pZenritorTools->bClipCut != 0)
+                if (cut)
                 {
                     if (Directory.Exists(source))
                         Directory.Move(source, target);
@@ -255,12 +300,13 @@
                     File.Copy(source, target);
                 }
             }
-            // After a cut the list is freed and nulled so a second paste cannot move again; a
-            // copy's list stays for further pastes.
-            if (m_pZenritorTools->bClipCut != 0)
+            // After a cut the list is freed so a second paste cannot move again; only folders
+            // that could not move into themselves are listed anew, and with none the list is
+            // nulled. A copy's list stays for further pastes.
+            if (cut)
             {
                 LSStringListDispose(m_pZenritorTools->pClipFiles);
-                m_pZenritorTools->pClipFiles = null;
+                m_pZenritorTools->pClipFiles = kept.Count > 0 ? LSStringListCreate(kept) : null;
             }
             return RefreshBox();
         }
